Reading the graphics clock always takes about a second, because the code sleeps for fixed periods however quickly the GPU answers. It even sleeps half a second when the registers could not be mapped at all. Setting the clock has the opposite fault: it writes into the mailbox without checking whether an earlier command is still running.

Reads should return as soon as the GPU has finished, and at once when mapping fails. Any access should first give a pending command up to half a second to finish. Returned values, commands and exceptions must stay the same, and an unresponsive GPU must never block a read for noticeably longer than today.

The clock read today is built around two fixed sleeps. RetrieveFrequency puts CMD_READ_OVERCLOCK_PARAMS into the first dword of the mailbox, sleeps 500 ms, takes the dword after it, and then sleeps another 500 ms in the finally block. The comment in GetFrequency says so openly: it blocks for about one second whenever mapping succeeds. That cost does not depend on what the GPU does, only on the constants in the code.

The second sleep is the odder of the two. Since it sits in finally, it also runs when MapMemEx yields nothing and the method leaves early with a clock of 0. In that case no command has been sent, so there is nothing to wait for, and the caller still loses half a second. I know that two overclocking controls create this class, so the delay is probably felt directly in a window.

The write path errs the other way. UpdateFrequency puts the clock value into the data dword without looking at the command slot first, and its comment notes that no wait follows before unmapping. Two writes in quick succession, or a write followed by a read, can therefore reach the mailbox while the first command is still being handled. The trailing sleep of a read protects whatever comes after that read, but nothing protects whatever comes after a write.

The command words point to a better signal. They are 0x80000009, 0x8000000B and 0x8000000C, so each is a small command number with the top bit set. That bit is the handshake of this mailbox: software sets it to start a command and the GPU clears it when the command is done. I am relying on that hardware convention rather than on anything the present code tests, so it should be confirmed on a real machine before release. The design has to stay safe if the bit never clears.

So the plan is one bounded wait, WaitForMailbox, which returns when the top bit of the command dword is clear or when 500 ms have passed. A read waits once before sending its command, so that it does not trample an earlier one, and once afterwards, so that the data dword is ready. When the second wait runs out I still take the data dword, since that is exactly what happens now after the fixed 500 ms. A GPU that never clears the bit therefore gives the same answer as today after roughly the same second.

I considered simply shortening the sleeps. That only swaps one guess for another: a value that is comfortable on one machine may be too short on the next, and a too-early read would quietly return stale data. I also considered throwing when the wait runs out, but callers get a number in that situation today, and turning it into an exception would be a different behaviour that nobody needs for this purpose.

The waiting before a command is what lets me drop the trailing sleep. The sleep gives the mailbox time to settle before somebody else uses it, and the next user can now check that for itself. It also covers the gap after a write, because the write can keep returning without waiting for completion and leave the check to whichever access follows. The price is that SetFrequency can now pause for up to about 500 ms, but only if the slot is still marked busy when it starts.

RetrieveFrequencyMin repeats the whole map, command, sleep, read and unmap sequence with only the command word changed. Teaching both copies the new waiting would double the delicate part, so the sequence moves into ReadMailbox, which takes the command as a parameter and hands back the whole data dword. The two retrieve methods keep their names and parameters, and each just picks its command and masks the low 8 bits. The write stays separate, as it fills the data dword before the command and reads nothing back.

Take an idle mailbox whose data dword becomes 0x00001A22. Under the present code the read sends 0x8000000C, sleeps 500 ms, masks the value to 0x22, sleeps 500 ms more and returns 34 after about 1000 ms. Under the new code the first wait sees a clear top bit and returns without sleeping, the same command goes out, and the loop sees 0x8000000C until the GPU clears the bit. The result is again 34, after however long the GPU took plus at most one short sleep.

Now take a mapping that fails, so virtualAddress is 0. Today the read yields 0 after 500 ms. With the new code it yields 0 straight away, because the finally block only unmaps, and only if there is something to unmap. The zero-address check is untouched and still throws ArgumentException before any mapping is tried, and it now serves both read commands from one place.

A stuck slot deserves its own look. If the dword reads 0xFFFFFFFF every time, as a device that has dropped off the bus may do, the top bit is always set and both waits run their full course. The read then takes about a second and returns 0xFF, the low byte of an all-ones data dword, just as the fixed sleeps do. The time limit is checked before each sleep, so one wait can overrun by no more than a single sleep.

The polling itself needs some care. The loop reads memory that something other than this program changes, so I use Thread.VolatileRead to make sure each pass performs a real load and that the later data read is not moved ahead of it. I measure with Stopwatch instead of counting passes, because Thread.Sleep(1) can last well over a millisecond depending on the system timer, and a pass count would stretch the limit unpredictably. Sleeping between polls keeps the loop from burning a core in the slow case.

This does not make the mailbox safe for two threads at once: both could see an idle slot and then write to it. The present code has the same exposure, and callers probably work from the user interface thread, so I leave locking out. The comments that promise a one-second block have to change along with the code, both in GetFrequency and in the finally block of RetrieveFrequency, or they would mislead the next reader.

Tests should pin down the wait first, since it only needs a pointer and can run against ordinary memory: a dword with the top bit clear returns promptly, one that stays set returns after roughly 500 ms, and one cleared from another thread returns soon after. For the read, a data dword of 0x00001A22 must still give 34 and a zero address must still throw. On hardware, the checks worth making are that the bit really clears after each of the commands and that a read issued directly after a write returns the new clock.

@@ -3,7 +3,9 @@
  * constructor fills m_gpuList, locates the function by PCI scan, derives GttmmAddress from its
  * first base address register, and sets Supported from the ID match. Each mailbox access maps one
  * 4 KB page at GttmmAddress, uses the dword there as the command slot and the next dword as data,
- * and unmaps afterwards. GetFrequency and SetFrequency do not test Supported, so while
+ * and unmaps afterwards. Before a command is written, and again before a reply is read, the access
+ * waits for the command slot to go idle, for at most about 500 ms each time.
+ * GetFrequency and SetFrequency do not test Supported, so while
  * GttmmAddress is 0 they throw ArgumentException.
  */
 using Norrano.VeldeNo.DataStructure;
@@ -30,6 +32,17 @@
         private const UInt32 CMD_READ_MIN_FREQUENCY_TABLE = 0x80000009;
         private const UInt32 CMD_WRITE_OVERCLOCK_PARAMS = 0x8000000B;
         private const UInt32 CMD_READ_OVERCLOCK_PARAMS = 0x8000000C;
+
+        /// <summary>
+        /// Top bit of the command dword. Every command word above sets it, and the GPU clears it
+        /// once the command is done.
+        /// </summary>
+        private const UInt32 MAILBOX_BUSY = 0x80000000;
+
+        /// <summary>
+        /// Longest single wait for the mailbox, in milliseconds.
+        /// </summary>
+        private const long MAILBOX_TIMEOUT = 500;
         #endregion
 
         public IntelGPUIvyBridge()
@@ -81,8 +94,8 @@
 
             try
             {
-                // Blocks for about one second when mapping succeeds, because of the two waits
-                // inside RetrieveFrequency.
+                // Returns as soon as the GPU has answered. Blocks for about one second at most,
+                // when both waits inside ReadMailbox run out.
                 RetrieveFrequency(GttmmAddress, out pClockValue);
             }
             catch(Exception)
@@ -139,13 +152,26 @@
             }
         }
 
-        private unsafe void RetrieveFrequency(UInt32 gttmmAddress, out UInt32 pClockValue)
+        private void RetrieveFrequency(UInt32 gttmmAddress, out UInt32 pClockValue)
+        {
+            UInt32 buffer = 0;
+
+            ReadMailbox(gttmmAddress, CMD_READ_OVERCLOCK_PARAMS, out buffer);
+
+            // Only the low 8 bits are returned. Example: 0x00001A22 yields 0x22, which is 34.
+            pClockValue = buffer & 0xFF;
+        }
+
+        /// <summary>
+        /// Sends one read command and returns the whole data dword, or 0 when mapping fails. If
+        /// the GPU does not finish in time, the data dword is returned as it stands.
+        /// </summary>
+        private unsafe void ReadMailbox(UInt32 gttmmAddress, UInt32 command, out UInt32 data)
         {
             UInt32* virtualPointer = null;
-            UInt32 buffer = 0;
             ulong virtualAddress = 0;
 
-            pClockValue = 0;
+            data = 0;
 
             if(0 >= gttmmAddress)
                 throw new ArgumentException();
@@ -160,17 +186,17 @@
                     return;
 
                 virtualPointer = (UInt32*)virtualAddress;
-                *virtualPointer = CMD_READ_OVERCLOCK_PARAMS;
-    
-                // please wait
-                System.Threading.Thread.Sleep(500);
-
-                // Read after the 500 ms wait. The pointer moves by one UInt32, four bytes, to the
-                // data dword, and only the low 8 bits are returned. Example: 0x00001A22 yields
-                // 0x22, which is 34.
-                buffer = *(UInt32*)((UInt32*)virtualPointer + 1);
-
-                pClockValue = buffer & 0xFF;
+
+                // An earlier command may still be in progress, because UpdateFrequency returns
+                // without waiting for its own.
+                WaitForMailbox(virtualPointer);
+
+                *virtualPointer = command;
+
+                WaitForMailbox(virtualPointer);
+
+                // The pointer moves by one UInt32, four bytes, to the data dword.
+                data = *(virtualPointer + 1);
             }
             catch(Exception)
             {
@@ -178,16 +204,28 @@
             }
             finally
             {
-                // The 500 ms wait in finally runs on every exit after the argument check,
-                // including a failed mapping. A successful read therefore takes at least one
-                // second.
                 if(0 < virtualAddress)
                 {
                     NativeAPI.NativeYccMethods.UnMapMemEx(virtualAddress);
                 }
-
-                // please wait
-                System.Threading.Thread.Sleep(500);
+            }
+        }
+
+        /// <summary>
+        /// Returns when the command dword at pMailbox is no longer marked busy, or when
+        /// MAILBOX_TIMEOUT has passed. Callers carry on in both cases.
+        /// </summary>
+        private unsafe void WaitForMailbox(UInt32* pMailbox)
+        {
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+            // The GPU changes this dword, so every pass has to read it from memory again.
+            while(0 != (System.Threading.Thread.VolatileRead(ref *pMailbox) & MAILBOX_BUSY))
+            {
+                if(MAILBOX_TIMEOUT <= elapsed.ElapsedMilliseconds)
+                    return;
+
+                System.Threading.Thread.Sleep(1);
             }
         }
 
@@ -195,14 +233,22 @@
         /// Same sequence as RetrieveFrequency but with the minimum-frequency-table command; the low
         /// byte of the data dword is the result.
         /// </summary>
-        private unsafe void RetrieveFrequencyMin(UInt32 gttmmAddress, out UInt32 pClockValue)
+        private void RetrieveFrequencyMin(UInt32 gttmmAddress, out UInt32 pClockValue)
+        {
+            UInt32 buffer = 0;
+
+            ReadMailbox(gttmmAddress, CMD_READ_MIN_FREQUENCY_TABLE, out buffer);
+
+            pClockValue = buffer & 0xFF;
+        }
+
+        public unsafe void UpdateFrequency(UInt32 gttmmAddress, UInt32 clockValue)
         {
             UInt32* virtualPointer = null;
-            UInt32 buffer = 0;
             ulong virtualAddress = 0;
 
-            pClockValue = 0;
-
+            // Callers must pass a non-zero mailbox address or get ArgumentException. A failed
+            // mapping returns silently without writing anything.
             if(0 >= gttmmAddress)
                 throw new ArgumentException();
 
@@ -214,14 +260,20 @@
                     return;
 
                 virtualPointer = (UInt32*)virtualAddress;
-                *virtualPointer = CMD_READ_MIN_FREQUENCY_TABLE;
-    
-                // please wait
-                System.Threading.Thread.Sleep(500);
-
-                buffer = *(UInt32*)((UInt32*)virtualPointer + 1);
-
-                pClockValue = buffer & 0xFF;
+
+                // A command still in progress may be using the data dword, so it is left alone
+                // until the mailbox is idle or the wait runs out.
+                WaitForMailbox(virtualPointer);
+
+                // The data goes into the second dword before the command lands in the first, so
+                // the value is already in place when the command is written. No wait follows
+                // before unmapping; the next mailbox access waits instead.
+                virtualPointer = (uint*)virtualPointer + 1;
+                *virtualPointer = clockValue;
+
+                virtualPointer = (UInt32*)virtualAddress;
+
+                *virtualPointer = CMD_WRITE_OVERCLOCK_PARAMS;
             }
             catch(Exception)
             {
@@ -233,51 +285,6 @@
                 {
                     NativeAPI.NativeYccMethods.UnMapMemEx(virtualAddress);
                 }
-
-                // please wait
-                System.Threading.Thread.Sleep(500);
-            }
-        }
-
-        public unsafe void UpdateFrequency(UInt32 gttmmAddress, UInt32 clockValue)
-        {
-            UInt32* virtualPointer = null;
-            ulong virtualAddress = 0;
-
-            // Callers must pass a non-zero mailbox address or get ArgumentException. A failed
-            // mapping returns silently without writing anything.
-            if(0 >= gttmmAddress)
-                throw new ArgumentException();
-
-            try
-            {
-                virtualAddress = NativeAPI.NativeYccMethods.MapMemEx(gttmmAddress, 0x1000);
-
-                if(0 >= virtualAddress)
-                    return;
-
-                virtualPointer = (UInt32*)virtualAddress;
-
-                // The data goes into the second dword before the command lands in the first, so
-                // the value is already in place when the command is written. No wait follows
-                // before unmapping.
-                virtualPointer = (uint*)virtualPointer + 1;
-                *virtualPointer = clockValue;
-
-                virtualPointer = (UInt32*)virtualAddress;
-
-                *virtualPointer = CMD_WRITE_OVERCLOCK_PARAMS;
-            }
-            catch(Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                if(0 < virtualAddress)
-                {
-                    NativeAPI.NativeYccMethods.UnMapMemEx(virtualAddress);
-                }
             }
 
         }
